CollectionChanged is supposed to fire whenever the collection changes, but several ordinary changes go unannounced. Removing an item by value, sorting and reversing all alter the list silently, and so does any change made through an IList<T>, ICollection<T> or non-generic IList reference. Controls that reset themselves on this event can then keep showing stale attributes.

Each of these operations should raise the event once on success. Removing an item that isn't there should stay silent. Results and exceptions must stay as they are, as must changes made through a plain List<T> variable.

The class promises in its summary that it fires CollectionChanged when it is changed. It keeps that promise by hiding List<T> members with `new` versions that call the base method and then FireCollectionChanged. That works only for the members that are hidden, and only when the caller's variable has the collection's own type. Both conditions leave gaps, and in both cases the list changes while subscribers hear nothing.

The first gap is in members that have no hiding version. Remove(T), both Reverse overloads and all four Sort overloads come straight from List<T>. List<T> does its work internally with non-virtual calls, so its Remove ends in its own RemoveAt and never reaches the RemoveAt declared here. Take a collection of strings holding "a", "b", "c" with a handler that counts events. Remove("b") returns true and leaves "a", "c", and the count stays at 0. RemoveAt(1) on the same data leaves the same contents and counts 1.

The second gap is in the interfaces. The class derives from List<T> and names no interface itself, so the interface slots still point at List<T>'s methods. If the same collection is held as IList<string>, Add("d") gives four items and 0 events, although Add("d") on the collection type gives 1. ICollection<T> and the non-generic IList behave the same way. A helper that takes an interface parameter therefore suppresses notification without anyone intending it.

This matters because subscribers depend on the event to stay in step. ObjectDetailsControl attaches a handler named recreateChildControls, and RelationshipDetailsControl attaches one named ResetAttributes_Event. Going by those names, a missed event probably leaves controls built from an outdated attribute list. What each handler does in detail still has to be checked, but a handler that never runs can't refresh anything.

The thorough alternative would be to derive from Collection<T>, which has virtual hooks for insert, set, remove and clear. I reject it here. Callers use AddRange on these collections, which Collection<T> doesn't offer, and any code that passes one where a List<T> is expected would stop compiling. Sorting and reversing would also need new implementations. Keeping List<T> as the base and closing the gaps around it is compatible with every existing use.

For the generic interfaces it is enough to name IList<T> again in the class declaration. C# then redoes the interface mapping starting from this class, so the public Add, Insert, RemoveAt, Clear, Remove and indexer found here fill the slots. Read-only members such as Contains, CopyTo and IsReadOnly still resolve to List<T>, including the ones it implements explicitly. ICollection<T> is covered too, because IList<T> inherits from it.

The non-generic IList needs more, because its Add, Insert, Remove and indexer work on object and can't match methods that take T. I give those four explicit implementations that forward to the public typed members, so the notification happens in one place and only once. IList.Clear and IList.RemoveAt already have matching signatures and need nothing beyond the redeclaration.

Type checking needs care. A bare cast to T would turn a wrong-typed value into an InvalidCastException, whereas List<T> reports an ArgumentException through IList. Rather than write my own version of that check and its messages, I pass the value through a temporary List<T> using its IList.Add and read the item back. That yields List<T>'s own exception for a wrong type or for a null that T can't hold. It costs a small allocation per call on the non-generic path, which I accept for identical failures. The conversion comes before the insertion, so a rejected value leaves the collection untouched and raises no event.

IList.Remove has a different rule: an incompatible object is ignored, not rejected. I look the object up through the inherited IList.IndexOf, which returns -1 for a value of the wrong type, and call RemoveAt only when the index isn't negative. The list is searched once and the event comes from RemoveAt. IList.Add has to return the position of the new item. I take Count before adding, because a synchronous handler might change the list before the method returns.

Remove(T) fires only when the base call returns true. A failed removal changes nothing, and today it raises nothing, so staying silent is both accurate and compatible. Sort and Reverse fire after every successful call, even if the order happens to come out the same, because finding that out would mean copying and comparing the list. If a comparer throws partway through a sort, the exception propagates with no event, in line with the indexer's existing rule that the event follows only a base call that succeeded.

One path remains that can't be closed. List<T>'s methods aren't virtual, so a call through a variable declared as List<T> binds to the base method and stays silent. I state this in the class summary, so that the promise there matches what the type can deliver.

With the same "a", "b", "c" collection, Remove("b") now returns true with one event, Remove("x") returns false with none, and Add("d") through IList<string> gives one event. For a collection of int holding 3, 1, 2, Sort() produces 1, 2, 3 and one event, where today it raises none. Through IList on that collection, Add(7) returns 3 and raises one event, while Add("x") still throws an ArgumentException and leaves three items.

Tests should count events for Remove, both Reverse overloads and every Sort overload, and for each mutating member through IList<T> and IList. Exactly one is the important figure, since a forwarding mistake could produce two. They should also pin the silent cases: an absent item, an incompatible object passed to IList.Remove, and a rejected value. A check that IsReadOnly and Contains still answer correctly through both interfaces would confirm that the remapping leaves reads alone. Since CollectionChanged is internal, these tests need access to the assembly's internals.

@@ -1,12 +1,15 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace RaltaDor.IceNet.Web.UI {
     /// <summary>
     /// A collection base which fires the custom event <code>CollectionChanged</code> when it's changed.
+    /// Changes made through <see cref="IList{T}"/> or <see cref="IList"/> fire it as well; changes made
+    /// through a variable of type <see cref="List{T}"/> do not, as its methods are not virtual.
     /// </summary>
     /// <typeparam name="T">The type of list item.</typeparam>
-    public class GenericCollectionBase<T> : List<T> {
+    public class GenericCollectionBase<T> : List<T>, IList<T>, IList {
         /// <summary>
         /// Internal, so only code in this assembly can subscribe to changes.
         /// </summary>
@@ -25,6 +28,11 @@
             }
         }
 
+        object IList.this[int index] {
+            get { return this[index]; }
+            set { this[index] = ToItem(value); }
+        }
+
         /// <summary>
         /// Adds an object to the end of the <see cref="T:System.Collections.Generic.List`1"></see>.
         /// </summary>
@@ -33,6 +41,13 @@
             base.Add(item);
             // Every change raises exactly one event, even AddRange with many items.
             FireCollectionChanged();
+        }
+
+        int IList.Add(object value) {
+            // Taken before the call, as an event handler may change the list.
+            int index = Count;
+            Add(ToItem(value));
+            return index;
         }
 
         /// <summary>
@@ -64,6 +79,10 @@
         public new void Insert(int index, T item) {
             base.Insert(index, item);
             FireCollectionChanged();
+        }
+
+        void IList.Insert(int index, object value) {
+            Insert(index, ToItem(value));
         }
 
         /// <summary>
@@ -76,6 +95,28 @@
         public new void InsertRange(int index, IEnumerable<T> collection) {
             base.InsertRange(index, collection);
             FireCollectionChanged();
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of an object from the <see cref="T:System.Collections.Generic.List`1"></see>.
+        /// </summary>
+        /// <param name="item">The object to remove. The value can be null reference (Nothing in Visual Basic) for reference types.</param>
+        /// <returns>true if the item was found and removed; otherwise, false.</returns>
+        public new bool Remove(T item) {
+            // No event when the item was not found, as nothing has changed.
+            bool removed = base.Remove(item);
+            if (removed) {
+                FireCollectionChanged();
+            }
+            return removed;
+        }
+
+        void IList.Remove(object value) {
+            // IndexOf returns -1 for a value of an incompatible type, which is ignored.
+            int index = ((IList)this).IndexOf(value);
+            if (index >= 0) {
+                RemoveAt(index);
+            }
         }
 
         /// <summary>
@@ -115,6 +156,54 @@
             FireCollectionChanged();
         }
 
+        /// <summary>
+        /// Reverses the order of all elements.
+        /// </summary>
+        public new void Reverse() {
+            base.Reverse();
+            FireCollectionChanged();
+        }
+
+        /// <summary>
+        /// Reverses the order of the elements in the specified range.
+        /// </summary>
+        public new void Reverse(int index, int count) {
+            base.Reverse(index, count);
+            FireCollectionChanged();
+        }
+
+        /// <summary>
+        /// Sorts all elements using the default comparer.
+        /// </summary>
+        public new void Sort() {
+            base.Sort();
+            FireCollectionChanged();
+        }
+
+        /// <summary>
+        /// Sorts all elements using the specified comparer.
+        /// </summary>
+        public new void Sort(IComparer<T> comparer) {
+            base.Sort(comparer);
+            FireCollectionChanged();
+        }
+
+        /// <summary>
+        /// Sorts all elements using the specified comparison.
+        /// </summary>
+        public new void Sort(Comparison<T> comparison) {
+            base.Sort(comparison);
+            FireCollectionChanged();
+        }
+
+        /// <summary>
+        /// Sorts the elements in the specified range using the specified comparer.
+        /// </summary>
+        public new void Sort(int index, int count, IComparer<T> comparer) {
+            base.Sort(index, count, comparer);
+            FireCollectionChanged();
+        }
+
         private void FireCollectionChanged() {
             // No subscribers means the change passes silently; handlers run synchronously on the
             // calling thread.
@@ -122,5 +211,13 @@
                 CollectionChanged(this, EventArgs.Empty);
             }
         }
+
+        private static T ToItem(object value) {
+            // A plain list does the type check, so an incompatible value throws the same exception
+            // as it does for any other List<T> used through IList.
+            List<T> holder = new List<T>();
+            ((IList)holder).Add(value);
+            return holder[0];
+        }
     }
 }
